The goggles' battery only ever heats up. Every second of thermal view takes a share of Battery, and nothing gives it back. Once it reaches 0 the thermal view cannot be turned on again for the rest of the level, and the infrared slider stays empty. The battery should cool down again while the thermal view is off. Cooling should start only after a short pause and run slower than heating, so the limit on thermal use still matters. The pause and the speed should be adjustable, including a setting that turns cooling off.

Today the battery moves in one direction. In Update, whenever the ViewManager reports InfraredManager.ViewMode.Infrared, battery drops by Time.deltaTime / batteryLife. When it reaches 0 it is clamped there and the default view is restored. SetInfrared(true) refuses to start while battery <= 0f, and the play controls treat HasGoggles with Battery <= 0f as a separate state. So a hot battery simply locks the goggles out. The class comment already calls Battery a heat measure where 1 means cool. A heat measure that never cools is the gap I mean to close.

The fix is a cooling phase inside the same Update. While the thermal view is on, the existing drain stays exactly as it is. In that branch I also push a cool-down start time forward to Time.time + coolDownDelay. As a result, the cool-down start always sits one delay after the last frame that had the thermal view on. When the view is off and that time has passed, the battery rises by Time.deltaTime * coolDownRate / batteryLife, capped at 1 with Mathf.Min. Tying the cooling rate to batteryLife keeps it proportional across goggles. With the default rate of 0.5, any pair takes twice its batteryLife to go from hot to cool.

I make the pause and the rate two public properties, CoolDownDelay and CoolDownRate. They clamp negatives to 0, in the same way Battery clamps through Mathf.Clamp01. A rate of 0 switches cooling off entirely, which gives back today's behaviour for anyone who wants it. I considered reading these values from the vision data in Init, next to batteryLife and PutOnTime. That would add fields to shared data records that other code and saved tables rely on, so I keep them on the sight with defaults.

The state check for the thermal view now has two readers, the drain branch and the cooling check. I move it into a small private InfraredOn property that keeps the exact HasInstance-and-Mode test Update uses now. I also add a public IsCooling property. It collects every condition for cooling: goggles are in use, the rate is above 0, the battery is below 1, no put-on is pending, the delay has passed, and the thermal view is off. Update uses it in the else branch, and UI code can use it to show that the battery is recovering.

Take goggles with batteryLife 20 that run until the battery hits 0 at time t. Under the present lines, Battery stays 0 forever and every later SetInfrared(true) returns false. Under the new lines, Battery stays 0 until t + 2. It then climbs at 0.025 per second, so it is 0.25 at t + 12 and 1 at t + 42. SetInfrared(true) succeeds again as soon as the battery is above 0.

A shorter session shows the other case. With the thermal view on for about 0.9 s, the battery ends near 0.955. Today it stays there. With cooling, it holds for two seconds after the view goes off. It then needs about 1.8 s more to refill the 0.045, so it is full roughly 3.8 s after switching off.

There are several edge cases. Without goggles batteryLife is 0, so HasGoggles is false and IsCooling is false. The new division by batteryLife therefore never runs in that case. The existing drain line keeps its present behaviour untouched. While the goggles are being put on (infraredTime >= 0f), cooling pauses, because the battery is about to be used. When the drain hits 0, the cool-down start is set in that same frame, so the pause applies there too. The start time begins at -1, so a battery lowered through the Battery setter without any thermal use starts cooling on the next frame. That seems right, since nothing has heated it recently. A battery already at 1 does nothing. The cap prevents overshoot from a long frame.

For callers, SetInfrared, HasGoggles, Zoom and the rest keep their current results. The one visible difference is that Battery now rises over time while the thermal view is off. The infrared slider that mirrors Battery will fill back up, and the hot-battery branch in the play controls will stop applying once cooling lifts Battery above 0. The level tests that read Battery should still hold. One reads it right after draining to 0, and one reads it after under a second of use, both inside the two-second pause. Any such test that waits longer than the pause would need to set CoolDownRate to 0 first. I also update the class comment to describe cooling.

A test should pin down four things. The battery must stay exactly 0 for CoolDownDelay seconds after draining. It must then rise at coolDownRate / batteryLife per second and never exceed 1. It must not move at all with CoolDownRate set to 0. And it must not cool during the put-on window or while the thermal view is on.

I leave the zoom code untouched. This change is only about the battery's life cycle.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scope of the weapon: zoom between MinZoom and MaxZoom (the weapon's maxPower), and the
 /// thermal view of the goggles in use, which comes on after their PutOnTime and heats up their
-/// battery (Battery, 1 = cool) over batteryLife seconds.
+/// battery (Battery, 1 = cool) over batteryLife seconds. With the thermal view off the battery
+/// cools down again after CoolDownDelay seconds, at CoolDownRate times the heating speed.
 /// </summary>
 public class Sight : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     private float batteryLife;
     private float putOnTime;
     private float infraredTime = -1f;
+    private float coolDownDelay = 2f;
+    private float coolDownRate = 0.5f;
+    private float coolDownStart = -1f;
 
     public float MaxZoom
     {
@@ -41,6 +45,37 @@
     {
         get { return this.battery; }
         set { this.battery = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Seconds the thermal view has to be off before the battery starts to cool down.
+    /// </summary>
+    public float CoolDownDelay
+    {
+        get { return this.coolDownDelay; }
+        set { this.coolDownDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Cooling speed as a share of the heating speed: 0.5 cools a hot battery in twice its
+    /// batteryLife; 0 keeps it from cooling at all.
+    /// </summary>
+    public float CoolDownRate
+    {
+        get { return this.coolDownRate; }
+        set { this.coolDownRate = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while the battery is cooling down: the thermal view is off and not being put on.
+    /// </summary>
+    public bool IsCooling
+    {
+        get
+        {
+            return this.HasGoggles && this.coolDownRate > 0f && this.battery < 1f
+                && this.infraredTime < 0f && Time.time >= this.coolDownStart && !this.InfraredOn;
+        }
     }
 
     /// <summary>
@@ -107,14 +142,24 @@
             this.infraredTime = -1f;
             SingletonUnity<ViewManager>.Instance.SetViewMode(InfraredManager.ViewMode.Infrared);
         }
-        if (SingletonUnity<ViewManager>.HasInstance && SingletonUnity<ViewManager>.Instance.Mode == InfraredManager.ViewMode.Infrared)
+        if (this.InfraredOn)
         {
             this.battery -= Time.deltaTime / this.batteryLife;
+            this.coolDownStart = Time.time + this.coolDownDelay;
             if (this.battery <= 0f)
             {
                 this.battery = 0f;
                 SingletonUnity<ViewManager>.Instance.SetDefaultMode();
             }
         }
+        else if (this.IsCooling)
+        {
+            this.battery = Mathf.Min(1f, this.battery + Time.deltaTime * this.coolDownRate / this.batteryLife);
+        }
+    }
+
+    private bool InfraredOn
+    {
+        get { return SingletonUnity<ViewManager>.HasInstance && SingletonUnity<ViewManager>.Instance.Mode == InfraredManager.ViewMode.Infrared; }
     }
 }
